Reward slots cannot be left empty or shown without a count. The mission entry builds four slots, but SetData only understands "goodId|count". A string with no '|' throws after the frame and icon are already set, which leaves a half-filled slot. An empty string also throws. There is no way to blank a slot that a row does not need.

Slots should accept a bare id, or "id|", and show the goods with no count label. Null, empty, or an empty id part should clear and hide the slot. Pressing an empty slot should show no popup. If a popup is held open, it should close when the slot's data changes or the slot closes.

Today SetData splits the string on '|' and stores strs[0] as GoodID. It sets the _qua frame from the goods quality and loads the icon through ChectUpAltas. Only then does it read strs[1] for the "X" label. With "1001|5" the slot gets GoodID "1001" and the label "X5", which is the only shape the method was written for. The doc comment already admits that a string with no '|' throws when strs[1] is read. What it does not say is that by then the frame sprite and the icon have been changed, and GoodID has already been overwritten.

So "1001" leaves a slot that shows the new icon and frame and the old count, followed by an IndexOutOfRangeException. An empty string is worse. Split gives a single empty element, so GoodID becomes "". The quality and icon lookups run with an empty id, and then the same exception follows.

The mission entry creates four of these slots per entry. A mission with fewer than four rewards therefore has no clean way to say "nothing here". It either skips SetData, which leaves whatever the prefab shows with a null GoodID, or it passes something that throws. Pressing a slot that never received data calls GoodShowProxy.Instance.SetData(null), which is probably not something the popup expects.

The press handling has a related gap. FirPress pairs each GoodShowProxy.SetData call with one SetOver, but only the release event on _qua clears it. Suppose the slot's data is replaced while a finger is still down, or the slot is closed or hidden mid-press. The release may never arrive, and the popup stays up for goods the slot no longer shows. Once I add the ability to hide a slot, this gets sharper. Deactivating _qua under a held press is exactly the case where NGUI is unlikely to deliver the release.

I want three shapes of input. The first is a full "id|count", which behaves exactly as today. The second is an id with no usable count, meaning "1001" or "1001|", which fills the slot and hides the label. The third is nothing usable: null, "", or a string whose part before the first '|' is empty, such as "|5". That one clears the slot. Inputs with more than two parts, such as "1001|5|7", keep today's result of "X5", because the count is still strs[1].

For the clearing path I rely only on view members the file already touches: _qua and _rank for spriteName, _lab for text, and _icon, _lab, _qua and _iconbg for gameObject. I blank the frame and the rank sprite and empty the label text. I deactivate _lab and _iconbg, and I deactivate _qua and _icon through one small helper that the filling path also calls with true. That way a slot that was cleared and later refilled comes back visible. I do not try to hide a root object of the view, because I only know these five parts. Hiding them is enough to make the slot look empty and to stop presses on _qua.

I also blank _rank on clear. For non-11 goods the current code never touches _rank and only hides _iconbg, so _rank probably sits under _iconbg. Clearing its sprite is harmless either way, and it guards against the case where it does not.

The count label gets the same explicit treatment. When a count is present I activate _lab and write "X" plus the count, so a slot that earlier showed a count-less item gets its label back. When the count is missing or empty, I empty the text and deactivate _lab. Deactivating alone would leave stale text behind for anyone reading it, and emptying alone would leave a visible "X"-less label that still takes up layout.

For the press path I pull the release logic into one small method that does nothing unless FirPress is set. Otherwise it clears FirPress and calls SetOver. OnPressIcon uses it for the release edge, and the press edge now also requires a non-empty GoodID. The release behaviour stays exactly as before: a release only calls SetOver when a press had opened the popup. SetData calls the same method first, so swapping data mid-press closes the old popup before anything changes. OnClose calls it before base.OnClose. OnDestroy calls it before the view reference is dropped, and also resets GoodID to null.

I consider simply catching the short-array case inside SetData and defaulting the count to "0". That would make "1001" show "X0", which is wrong for goods that are meant to be shown without a count. It also does nothing for the empty-slot need. Another option is a separate public Clear method for callers. But the caller already drives the slot through SetData with a string. Treating an empty string as "no reward" keeps the caller to one call, and it means a row that builds its strings from data with blanks needs no extra branching.

The check for the clearing path runs before any view write, so a rejected string no longer half-updates the slot. Null is tested before Split, since Split on null would throw a NullReferenceException. The id check uses the first split element. "|5" therefore clears the slot, rather than looking up goods with an empty id and showing "X5" next to no icon.

With the new lines, "1001|5" gives GoodID "1001". The _qua and _icon objects are active, _lab is active with "X5", and the type-11 branch runs as before. "1001" gives GoodID "1001" with the frame and icon set and _lab hidden with empty text, where today it throws IndexOutOfRangeException at strs[1]. "" gives GoodID null with _qua, _icon, _lab and _iconbg all inactive, where today it sets GoodID to "", runs both lookups with an empty id and then throws. Pressing that cleared slot does nothing, where today, with no data set, it would pass null into GoodShowProxy.

Callers that pass well-formed "id|count" strings see no difference, apart from _qua, _icon and _lab being explicitly activated. Those objects are presumably active in the prefab already. OnInit and the constructor are untouched, so the mission entry still builds and initialises its four slots the same way. SetData still needs OnInit first: clearing writes through the view just as filling does, and the file's header comment keeps saying so. I update that header, the FirPress comment and the SetData example comment so they describe the new shapes and the extra release points.

A test should pin several behaviours. The first is the full string giving "X5" with the label active. Then "1001" and "1001|" should each give a hidden, empty label and keep GoodID. Null, "" and "|5" should each leave GoodID null and every part inactive. A cleared slot refilled with "1001|5" should show all parts again. Another test should press, then call SetData with new data, and expect exactly one SetOver before the new goods are shown, with no second SetOver on the later release. Pressing a cleared slot should never reach GoodShowProxy.SetData. Closing during a press should produce exactly one SetOver.

@@ -1,9 +1,11 @@
 /*
  * Drives one reward slot in an activity entry. OnInit builds the view, hooks the press event on
  * _qua and opens the slot. SetData then fills icon, count, frame and, for type-11 goods,
- * background and rank from a "goodId|count" string. Pressing and holding _qua shows the goods
- * popup through GoodShowProxy, and releasing hides it. SetData needs OnInit first, since it writes
- * through the view.
+ * background and rank from a "goodId|count" string. The count may be left out, in which case no
+ * count label is shown, and an empty string clears and hides the slot. Pressing and holding _qua
+ * shows the goods popup through GoodShowProxy, and releasing hides it; a held popup is also closed
+ * when the slot gets new data or is closed. SetData needs OnInit first, since it writes through
+ * the view.
  */
 using System;
 using Protocol;
@@ -16,7 +18,7 @@
     private ActivityGoodPreViewData mActivityGoodPreViewData;
     /// <summary>
     /// True between a press and its release, so each GoodShowProxy.SetData call is matched by one
-    /// SetOver.
+    /// SetOver. New data, OnClose and OnDestroy also end a held press.
     /// </summary>
     private bool FirPress;
     private string GoodID;
@@ -35,30 +37,68 @@
 
     void OnPressIcon(GameObject go, bool press)
     {
-        if (press == true && FirPress == false)
+        if (press == true && FirPress == false && string.IsNullOrEmpty(GoodID) == false)
         {
             FirPress = true;
             GoodShowProxy.Instance.SetData(GoodID);
         }
 
-        if (press == false && FirPress == true)
-        {
-            FirPress = false;
-            GoodShowProxy.Instance.SetOver();
-        }
-    }
-
-    /// <summary>
-    /// Example: "1001|5" gives GoodID "1001" and label "X5". A string with no '|' throws when
-    /// strs[1] is read.
+        if (press == false)
+        {
+            ReleasePress();
+        }
+    }
+
+    /// <summary>
+    /// Closes the goods popup if this slot opened it and has not closed it yet.
+    /// </summary>
+    void ReleasePress()
+    {
+        if (FirPress == false)
+            return;
+
+        FirPress = false;
+        GoodShowProxy.Instance.SetOver();
+    }
+
+    /// <summary>
+    /// Example: "1001|5" gives GoodID "1001" and label "X5". "1001" or "1001|" fill the slot and
+    /// hide the count label. Null, "" or a string whose id part is empty, such as "|5", clear the
+    /// slot and hide it.
     /// </summary>
     public void SetData(string data)
     {
+        // A popup opened for the previous goods must not stay up for the new ones.
+        ReleasePress();
+
+        if (string.IsNullOrEmpty(data))
+        {
+            ClearSlot();
+            return;
+        }
+
         string[] strs = data.Split('|');
+        if (string.IsNullOrEmpty(strs[0]))
+        {
+            ClearSlot();
+            return;
+        }
+
         GoodID = strs[0];
+        SetSlotVisible(true);
         mActivityGoodPreView._qua.spriteName = GetGrameQuality(GoodsDataManager.Instance.GetGoodsQuality(strs[0]).ToString());
         ChectUpAltas.Intance.GetGoodTypeAltas(strs[0], mActivityGoodPreView._icon);
-        mActivityGoodPreView._lab.text = "X" + strs[1];
+        string count = strs.Length > 1 ? strs[1] : string.Empty;
+        if (string.IsNullOrEmpty(count))
+        {
+            mActivityGoodPreView._lab.text = string.Empty;
+            mActivityGoodPreView._lab.gameObject.SetActive(false);
+        }
+        else
+        {
+            mActivityGoodPreView._lab.gameObject.SetActive(true);
+            mActivityGoodPreView._lab.text = "X" + count;
+        }
         // Goods of type 11 show _iconbg with the item's param4 sprite and set a rank sprite. Other
         // types hide _iconbg.
         if (GoodsDataManager.Instance.GetGoodsType(GoodID) == 11)
@@ -71,6 +111,30 @@
         {
             mActivityGoodPreView._iconbg.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Empties the slot: no goods id, no frame, rank or count, and every part hidden, so a row can
+    /// show fewer rewards than it has slots.
+    /// </summary>
+    void ClearSlot()
+    {
+        GoodID = null;
+        mActivityGoodPreView._qua.spriteName = string.Empty;
+        mActivityGoodPreView._rank.spriteName = string.Empty;
+        mActivityGoodPreView._lab.text = string.Empty;
+        mActivityGoodPreView._lab.gameObject.SetActive(false);
+        mActivityGoodPreView._iconbg.gameObject.SetActive(false);
+        SetSlotVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the frame and the icon, the parts every filled slot has.
+    /// </summary>
+    void SetSlotVisible(bool visible)
+    {
+        mActivityGoodPreView._qua.gameObject.SetActive(visible);
+        mActivityGoodPreView._icon.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -135,12 +199,15 @@
 
     public override void OnClose()
     {
+        ReleasePress();
         base.OnClose();
     }
 
     public override void OnDestroy()
     {
+        ReleasePress();
         base.OnDestroy();
+        GoodID = null;
         mActivityGoodPreView = null;
         mActivityGoodPreViewData = null;
     }
